The toy workshop lets designers place any number of entry points, but it only really works with exactly two. With one or three, asking for a character's partner can fail with an index error. An entry point whose companion points or type are missing is also marked taken before its data is read, and can then stay taken for good.

Any number of entry points should work. They pair up in order, and a character without a counterpart simply has no partner. Incomplete entry points should be warned about, never offered, and reported as busy. Complete two-entry workshops must behave as they do today.

The workshop keeps its occupancy in two places that have to agree: the integer `used`, with one bit per entry point, and the array `charas`, with one character per entry point. `Awake` sizes `charas` from `m_EntryPoints.Length`, so the storage already accepts any number of entry points. The trouble is in the code that reads it, because some of that code quietly assumes there are two.

The clearest case is `GetPartner`, which returns `charas[1 - usableIndex]`. That expression is only meaningful for indices 0 and 1. With three entry points and `CharacterIndex` 2, it evaluates to `charas[-1]` and throws. With a single entry point and `CharacterIndex` 0, it evaluates to `charas[1]` on an array of length one and throws as well. The character state does call `GetPartner` with its own param, so a third character would probably hit this during ordinary play.

The second weakness is in `IsUsable`. It sets the bit with `used |= bit` as soon as the distance check passes, before it goes on to prepare the param. The comment above the method says the same index picks the threshold, middle, action and watch points and the type, and that those arrays must be at least as long as `m_EntryPoints`. Nothing enforces that. If one of them is short, the read throws with the bit already set, and the character never receives a param it could later pass to `Finish`.

Take two entry points and a watch array of length one. A character standing near entry point 1 takes `used` from 0 to 2 and then the lookup fails. From then on `IsBusy` returns true, and `IsBusyByEntryPoint(1)` returns true, although nobody is there. One missing inspector value therefore turns into a workshop that looks permanently occupied. I want the incomplete entry point recognised before anything is claimed.

I could patch both spots in place: a bounds check in `GetPartner` and a moved line in `IsUsable`. That would leave the bitmask and the array as two records of one fact, and it would give the question of whether an entry point is properly set up no home. Fullness would also be wrong, since `IsAllBusy` compares `used` with a mask of every bit, and an entry point that is never handed out would keep that comparison false forever.

So I replace both records with one small private `Slot` per entry point. It knows whether its data is complete, whether it is taken, and which character is assigned. `IsOpen` combines the first two and becomes the single answer to whether an entry point can be given out. `IsUsable`, `IsAllBusy` and `IsBusyByEntryPoint` all use it, so they cannot disagree about an incomplete entry point.

I considered moving the points themselves into the slot too, since several parallel arrays invite exactly this mistake. I decide against it. Those arrays are serialized, so reshaping them would touch the data saved in existing prefabs, and copying them at start would stop position tweaks in the inspector from taking effect during play. The slot only remembers that the matching entries exist, and the positions are still looked up at claim time.

The `used` field is serialized as well, but `Awake` sets it to 0, so no saved value survives into play and dropping it loses nothing but an inspector readout. It also lifts the limit that comes with an int mask: at 32 entry points `1 << 32` wraps to 1, the mask becomes 0, and an empty workshop would count as full. `useFlag` is public on the param, so I keep filling it with the same bit.

For the partner rule I pick neighbouring pairs: 0 with 1, 2 with 3, computed as `CharacterIndex ^ 1`. For indices 0 and 1 this gives exactly what `1 - usableIndex` gives. The alternative is the next occupied entry point, but that is not symmetric: with three characters, 0 would see 1 while 1 sees 2. Two characters that wait for each other need a mutual relation. With three entry points, index 2 maps to 3, which is past the end, so the answer is null; with four, it maps to the character at 3. Null is already what an empty counterpart yields today.

The busy checks need some care. `IsBusyByEntryPoint` today tolerates an index like -1, because the shift simply picks a bit that is not set in a two-entry workshop. Indexing an array with it would throw, so I return false for anything outside the range. An incomplete entry point reports busy even when empty, because a character sent there could never use it. `IsAllBusy` returns true when no slot is open, which for two complete entry points is the same as `used` being 3, and for no entry points at all stays true as now.

These checks also work before `Awake` at present, since an int always has a value. To keep that, the slots are built on first access and not in `Awake`. Building them is also the natural moment for the warning about an incomplete entry point, which then appears once per workshop instance and not on every query. I think a warning is needed here: skipping the entry point silently would be harder for a designer to notice than the present exception.

`Release` and `Finish` keep their different meanings. `Release` drops the character only if it is still the one held and leaves the entry point taken, while `Finish` frees it completely and resets the play state. It is tempting to let `Release` free the entry point too, but the character state calls it on its own path, and I would have to check how that path relates to `Finish` before changing it. The same goes for `PlayTime`, which is rolled anew at every claim; I leave it as it is.

`Reset` has a loop that writes null into entries of `charas` that already compare equal to null. It has no effect on any later null comparison, so it goes away with the array and gets no counterpart on the slots. `_AllNullState` keeps its meaning and now asks the slots for their characters. The file header and the comments that speak of bits and of `charas` have to follow.

A test should pin the two-entry behaviour first: claim 0, then 1, see `IsAllBusy` turn true only after the second, and see each partner return the other character. Then three entry points, where the last one gets null and no exception, and one entry point likewise. Finally two entry points with a watch array of length one: the second entry point is never handed out, reports busy, leaves `IsBusy` false, and the workshop counts as full once the first is taken.

@@ -1,6 +1,6 @@
 /*
- * Runs a toy workshop that one character per entry point can use. A bitmask in used and the slot
- * array charas, both indexed by entry point, track who is where. IsUsable claims a free entry
+ * Runs a toy workshop that one character per entry point can use, for any number of entry points.
+ * One Slot per entry point tracks whether it is taken and by whom. IsUsable claims an open entry
  * point near a character and hands it a RoutineParam with that slot's world positions; Assign,
  * Release and Finish later fill and clear the same slot. Create spawns toys as children, SetToy
  * starts one on its route, RailControll and the fade helpers switch rails and auto toys, and
@@ -101,10 +101,91 @@
 	private Vector3[] m_VisitorExitPoints;
 
 	/// <summary>
-	/// Bit i is set while entry point i is taken.
-	/// </summary>
-	[SerializeField]
-	private int used;
+	/// Occupancy of one entry point. It is taken from the claim in IsUsable until Finish, and holds
+	/// a character from Assign until Release or Finish.
+	/// </summary>
+	private class Slot
+	{
+		private readonly bool m_Complete;
+
+		public bool Taken { get; private set; }
+		public CharacterState_Decoparts_ToyWorkShop Chara { get; private set; }
+
+		/// <summary>
+		/// True while the entry point can be handed out. An incomplete one is never open.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return m_Complete && !Taken; }
+		}
+
+		public Slot(bool complete)
+		{
+			m_Complete = complete;
+		}
+
+		public void Claim()
+		{
+			Taken = true;
+		}
+
+		public void Assign(CharacterState_Decoparts_ToyWorkShop chara)
+		{
+			Chara = chara;
+		}
+
+		public void Release(CharacterState_Decoparts_ToyWorkShop chara)
+		{
+			if (Chara == chara)
+			{
+				Chara = null;
+			}
+		}
+
+		public void Clear()
+		{
+			Taken = false;
+			Chara = null;
+		}
+	}
+
+	private Slot[] m_Slots;
+
+	/// <summary>
+	/// One slot per entry point, built on first use so that the busy checks also work before Awake.
+	/// </summary>
+	private Slot[] Slots
+	{
+		get
+		{
+			if (m_Slots == null)
+			{
+				m_Slots = new Slot[m_EntryPoints.Length];
+				for (int i = 0; i < m_Slots.Length; i++)
+				{
+					bool complete = _HasAllPoints(i);
+					if (!complete)
+					{
+						Debug.LogWarning(name + ": entry point " + i + " lacks a matching point or type and is not used");
+					}
+					m_Slots[i] = new Slot(complete);
+				}
+			}
+			return m_Slots;
+		}
+	}
+
+	/// <summary>
+	/// True when every array that goes with the entry points has an element at this index.
+	/// </summary>
+	private bool _HasAllPoints(int entryPointIndex)
+	{
+		return entryPointIndex < m_ThresHoldPoints.Length
+			&& entryPointIndex < m_MiddlePoints.Length
+			&& entryPointIndex < m_ActionPoints.Length
+			&& entryPointIndex < m_WatchPoints.Length
+			&& entryPointIndex < m_Types.Length;
+	}
 
 	/// <summary>
 	/// Positions for one visitor, each passed through RevisionTurn in SummonVisitor.
@@ -150,15 +231,13 @@
 	[SerializeField]
 	private Rail[] m_Rails;
 	/// <summary>
-	/// Sizes charas to one slot per entry point and Toy to m_Count, so Create, SetToy and the slot
-	/// methods index into arrays of these lengths.
+	/// Sizes Toy to m_Count, so Create and SetToy index into an array of that length. The entry
+	/// point slots are not built here but on first use.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
-		charas = new CharacterState_Decoparts_ToyWorkShop[m_EntryPoints.Length];
 		Toy = new ToyWorkShop_Toy[m_Count];
-		used = 0;
 		Playing = false;
 	}
 	/// <summary>
@@ -285,14 +364,6 @@
 	/// </summary>
 	public void Reset()
 	{
-		for (int i = 0; i < charas.Length; i++)
-		{
-			if (charas[i] == null)
-			{
-				charas[i] = null;
-			}
-		}
-
 		if (CurrentToy!=null)
 		{
 			CurrentToy.Kill();
@@ -312,13 +383,27 @@
 
 	public override bool IsBusy()
 	{
-		return (used != 0);
+		foreach (Slot slot in Slots)
+		{
+			if (slot.Taken)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool IsAllBusy()
 	{
-		// Full means every entry point's bit is set; with two entry points, used must equal 3.
-		return (used == (1 << m_EntryPoints.Length) - 1);
+		// Full means no entry point can be handed out any more; incomplete ones never count as open.
+		foreach (Slot slot in Slots)
+		{
+			if (slot.IsOpen)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -328,42 +413,40 @@
 	
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (((1 << entryPointIndex) & used) != 0);
-	}
-
-	/// <summary>
-	/// Clears the slot's bit and its charas entry; e.g. CharacterIndex 1 with used 3 leaves used 1.
+		if (entryPointIndex < 0 || entryPointIndex >= Slots.Length)
+		{
+			return false;
+		}
+		// An incomplete entry point reports busy, since no character can ever use it.
+		return !Slots[entryPointIndex].IsOpen;
+	}
+
+	/// <summary>
+	/// Frees the character's entry point and forgets the character; other entry points stay taken.
 	/// </summary>
 	public void Finish(RoutineParam param)
 	{
-		int usableIndex = param.CharacterIndex;
-		used &= ~(1 << (usableIndex & 31));
-		charas[usableIndex] = null;
+		Slots[param.CharacterIndex].Clear();
 		PlayingTime = 0f;
 		Playing = false;
 	}
 
 	private bool _AllNullState()
 	{
-		int nullCount = 0;
-		for (int i = 0; i < charas.Length; i++)
-		{
-			if (charas[i] == null )
-			{
-				nullCount++;
-			}
-		}
-		// True only when every slot is empty.
-		return nullCount == m_EntryPoints.Length;
-	}
-
-
-	CharacterState_Decoparts_ToyWorkShop[] charas;
+		// True only when no slot holds a character.
+		foreach (Slot slot in Slots)
+		{
+			if (slot.Chara != null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public void Assign(CharacterState_Decoparts_ToyWorkShop chara, RoutineParam param)
 	{
-		int usableIndex = param.CharacterIndex;
-		charas[usableIndex] = chara;
+		Slots[param.CharacterIndex].Assign(chara);
 	}
 
 	/// <summary>
@@ -372,18 +455,17 @@
 	/// </summary>
 	public void Release( CharacterState_Decoparts_ToyWorkShop chara, RoutineParam param)
 	{
-		int usableIndex = param.CharacterIndex;
-		if( charas[usableIndex] == chara )
-		{
-			charas[usableIndex] = null;
-		}
-	}
-
+		Slots[param.CharacterIndex].Release(chara);
+	}
+
+	/// <summary>
+	/// Entry points pair up in order: 0 with 1, 2 with 3 and so on. Returns null when the other
+	/// entry point of the pair holds no character or does not exist.
+	/// </summary>
 	public CharacterState_Decoparts_ToyWorkShop GetPartner(RoutineParam param)
 	{
-		int usableIndex = param.CharacterIndex;
-		// Pairs slot 0 with slot 1 and slot 1 with slot 0.
-		return charas[1 - usableIndex];
+		int partnerIndex = param.CharacterIndex ^ 1;
+		return partnerIndex < Slots.Length ? Slots[partnerIndex].Chara : null;
 	}
 	[SerializeField]
 	private int m_Count = 1;
@@ -433,10 +515,10 @@
 
 	/// <summary>
 	/// Both the character's offset and each entry point pass through RevisionTurn before the
-	/// distance check. The first entry point that is free and within ENTRY_DISTANCE_LIMIT_SQR gets
-	/// its bit set and a random play time between MinActionTime and MaxActionTime. Its index also
-	/// picks the threshold, middle, action and watch points and the type, so those arrays must be
-	/// at least as long as m_EntryPoints. Returns null when no entry point qualifies.
+	/// distance check. The first entry point that is open and within ENTRY_DISTANCE_LIMIT_SQR is
+	/// claimed and gets a random play time between MinActionTime and MaxActionTime. Its index also
+	/// picks the threshold, middle, action and watch points and the type; an entry point that lacks
+	/// one of them is never open. Returns null when no entry point qualifies.
 	/// </summary>
 	protected override Param IsUsable(Character chara)
 	{
@@ -447,7 +529,7 @@
 			Vector3 point = RevisionTurn(m_EntryPoints[i]);
 
 			int bit = 1 << i;
-			if ((bit & used) != 0)
+			if (!Slots[i].IsOpen)
 			{
 				continue;
 			}
@@ -456,7 +538,7 @@
 				continue;
 			}
 
-			used |= bit;
+			Slots[i].Claim();
 
 			PlayTime = UnityEngine.Random.Range(MinActionTime, MaxActionTime);
 
